A layer that sets its own world matrix wipes out the one its parent layer was using. The context offers no way to put the old value back or even read it, whereas camera and opacity can already be nested. Nested layers should be able to apply a world matrix temporarily, return to the outer one afterwards, and read the current one. Existing callers that just set the matrix must keep working.

SetWorldMatrix transposes its argument, writes the result into worldBuffer and then forgets it. The only record of the current world matrix is on the GPU, in a dynamic constant buffer that isn't meant to be read back. So when an inner layer sets its own transform, whatever the outer layer draws next silently uses the inner one, unless the outer layer happens to set its matrix again. Camera and opacity don't have this problem, because layers already push and pop those on the context.

I want the context to remember the matrix on the CPU, untransposed, in a world field, plus a worldStack holding the outer values. A push saves the current matrix and then goes through SetWorldMatrix. A pop takes the saved matrix and goes through SetWorldMatrix too. That leaves a single place that transposes and uploads, so the field and the buffer can't drift apart. The upload for a plain set is the same as now, which matters because textured layers call it directly with their own transform.

The alternative is to keep the current value as the top entry of the stack. I don't like that here, because SetWorldMatrix would then have to swap the top entry on every call. Keeping only the outer values on the stack makes a plain set a simple assignment, and a set made between a push and its pop is discarded by that pop, which is what a nested layer wants. I also considered having the push multiply with the outer matrix, but SetWorldMatrix replaces, and a caller may want either. A World property lets a caller combine the two itself, in whichever order it needs.

Take an outer translation of (5, 0, 0) and an inner one of (0, 3, 0). Today, setting the outer and then the inner leaves (0, 3, 0) in the buffer for everything that follows. With the push, the inner draws still see (0, 3, 0), and after the pop the buffer holds the transposed (5, 0, 0) again. If the inner layer wants to move along with its parent, it pushes its matrix multiplied by World, which gives a translation of (5, 3, 0).

The field starts at Matrix.Identity so that a push before any set restores identity. The buffer's initial content is identity as well, because the constructor writes Matrix.Identity into worldBuffer. A pop without a matching push throws InvalidOperationException from Stack.Pop before the field or the buffer is touched, so the current matrix survives the mistake. A test should pin down World after two nested pushes and their pops, a plain set between a push and its pop, the unmatched pop, and that the buffer receives the transposed outer matrix on a pop.

@@ -26,6 +26,20 @@
         CameraConstantBuffer cameraInnerData;
 
         DynamicConstantBuffer worldBuffer;
+        /// <summary>
+        /// Holds only the outer matrices saved by PushWorldMatrix; the current one is in the world
+        /// field, so the stack is empty outside of any push.
+        /// </summary>
+        Stack<Matrix> worldStack = new Stack<Matrix>();
+        Matrix world = Matrix.Identity;
+
+        /// <summary>
+        /// The current world matrix as the caller passed it, not transposed.
+        /// </summary>
+        public Matrix World
+        {
+            get { return world; }
+        }
 
         DynamicConstantBuffer opacityBuffer;
         /// <summary>
@@ -169,10 +183,29 @@
         }
 
         /// <summary>
-        /// Writes the world matrix of the next draws, transposed for HLSL like the camera's.
+        /// Replaces the current world matrix and restores the outer one on PopWorldMatrix. The two
+        /// are not multiplied; use World to combine them.
+        /// </summary>
+        public void PushWorldMatrix(Direct3D11GraphicsContext graphicsContext, ref Matrix world)
+        {
+            worldStack.Push(this.world);
+            SetWorldMatrix(graphicsContext, ref world);
+        }
+
+        public void PopWorldMatrix(Direct3D11GraphicsContext graphicsContext)
+        {
+            // Throws InvalidOperationException without a matching push.
+            Matrix outer = worldStack.Pop();
+            SetWorldMatrix(graphicsContext, ref outer);
+        }
+
+        /// <summary>
+        /// Writes the world matrix of the next draws, transposed for HLSL like the camera's. Between
+        /// a push and its pop, the value lasts until that pop.
         /// </summary>
         public void SetWorldMatrix(Direct3D11GraphicsContext graphicsContext, ref Matrix world)
         {
+            this.world = world;
             Matrix transposed = Matrix.Transpose(world);
             graphicsContext.WriteConstantBuffer(worldBuffer, ref transposed);
         }
